The Java package renaming in AddUsingForTypesToReplace gives results that depend on the order in which namespaces were registered. When two namespaces share a parent, handling the first can leave the second half converted, so an import ends up as alpha.Gamma where the package is alpha.gamma. The package prefix is also put in front of framework namespaces such as System, although the lowercasing deliberately leaves those alone. Renaming should give the same, fully lowercased package names whatever the registration order, and framework namespaces should keep their names in both steps. Otherwise the generated Java refers to packages that don't exist.

AddUsingForTypesToReplace does two jobs on the text it is given. With a package prefix it puts that prefix in front of the first segment of every registered namespace key. With SimplerImports it then lowercases the package names. Both jobs loop over the keys of projectTypesByNamespace and rewrite the text as they go, so each key works on whatever the previous keys have left behind. That is the root of the ordering problem.

For one key, the lowercasing handles the full name first, then the suffixes that NamespaceChecks.CanLowercase allows, then the leading parts without any check. Within a single key this is sound, because the full name is gone before its shorter parts are touched. Across keys it is not. The leading parts of the first key are lowercased everywhere, including where they begin the name of a second key that hasn't been handled yet.

Take the keys "Alpha.Beta" and "Alpha.Gamma", met in that order, with no prefix, a type called Gamma inside "Alpha.Gamma", and the text "import Alpha.Gamma.Gamma;". The first key finds neither its full name nor "Beta", but its leading part turns "Alpha" into "alpha", leaving "import alpha.Gamma.Gamma;". The second key then looks for "Alpha.Gamma", which no longer occurs. Its suffix "Gamma" does occur, but CanLowercase refuses it, since that check is the negation of IsProjectType and Gamma is a type there. The text stays at "alpha.Gamma.Gamma".

Swap the two keys and the same text comes out as "import alpha.gamma.Gamma;", which is the right answer. So the output depends on which namespace happens to be enumerated first, and the wrong order hurts exactly those projects where a type has the same name as the last segment of its namespace. When CanLowercase allows the suffix, the suffix pass hides the damage, which makes the fault easy to overlook.

My first thought is to sort the keys by length and leave the loop body alone. That isn't enough. In the example "Alpha.Gamma" is longer and would go first, but an import of "Alpha.Beta.Beta" then breaks in the same way if Beta is also a type: the leading part "Alpha" of the longer key is lowercased before "Alpha.Beta" is looked for. The conflict is between parts of different keys, so sorting whole keys cannot settle it.

Splitting the work into three rounds, all full names, then all suffixes, then all leading parts, has a similar hole. A full name "Alpha" would be lowercased in the first round, and the leading part "Alpha.Delta" of a key "Alpha.Delta.Eps" would be missed in the last. What matters is simply that a name is handled before any shorter name it contains, whatever role either of them plays.

So I gather every name first and rewrite the text only afterwards, in one list ordered by length, longest first. A name that contains another is always longer, so a shorter replacement can no longer spoil a longer match that contains it. For names of equal length I fall back to an ordinal comparison. They can't contain each other, but they can overlap in the text, and without a fixed tie-break the outcome would again hang on enumeration order.

The check on suffixes has to survive this. Full names and leading parts are lowercased without asking today, and suffixes only if they occur in the text and CanLowercase agrees for the key they come from. I keep the two groups apart: a set for the unconditional names, and a dictionary from each suffix to the keys that produced it. If several keys share a suffix, one agreeing key is enough, because today any key that allows it performs the replacement. A name in both groups is treated as unconditional, since the leading-part pass would lowercase it anyway.

With the new order the example runs like this. "Alpha.Gamma" has eleven characters and goes first, giving "import alpha.gamma.Gamma;". "Alpha.Beta" follows and isn't present. Then come "Alpha" and "Gamma" at five characters each; the first no longer occurs and the second is refused because Gamma is a type. "Beta" is last and isn't found. The result is the same whichever key was registered first.

The prefix step has a different fault. The lowercasing skips "System" and dotted names under "System." or "Microsoft.", but the prefix loop has no such test. AssemblyInventory registers types under their own namespaces, so framework keys can well be in the registry. With prefix "org.sample" and a key "System", the word "System" is replaced by "org.sample.System". If the text contains Java's own "System.out.println(x)", that probably becomes "org.sample.System.out.println(x)", which names nothing.

I put the framework test in one private helper and call it from both loops, so the two steps can't disagree again. It accepts exactly what the lowercasing skips today. The present condition also asks for a dot before testing "System." or "Microsoft.", but both of those already contain one, so that part can go. A key that is only "Microsoft", or one like "Systems", still counts as project code, as it does now.

While in that loop I also deal with shared first segments. "Alpha.Beta" and "Alpha.Gamma" both yield "Alpha", and today the replacement runs once for each. The last flag passed to ReplaceWord probably stops a word that already follows a dot from being matched again, but that still has to be checked. Remembering the segments already handled means sibling namespaces don't rely on that flag. A single namespace gets the same replacement as before.

The signature stays as it is, and so do the flags passed to ReplaceWord and FindWord. When both options are on, the prefix is still added before lowercasing, and the gathered names still include it: "org.sample.Alpha.Beta", "org.sample.Alpha", "org.sample" and "org" are all unconditional, as they are now. The gathering costs a few small collections per call, which is probably minor next to the text searches. The summaries for the class and the method need to mention the framework exception and the ordering.

A test should register "Alpha.Beta" and "Alpha.Gamma" in both orders, each with a type named after its last segment, and expect identical output for imports from both. It should also cover a key "Alpha" next to "Alpha.Delta.Eps", a suffix refused by one key and allowed by another, and a prefix with both "System" and "Alpha.Beta" registered, where only "Alpha" gains the prefix. Two siblings under one prefix should show that it is added only once.

@@ -5,7 +5,8 @@
 /// IsProjectTypeGivenNamespacePartsWithUsing, also queues names written with a partial namespace.
 /// ConvertTypesFromMissingNamespace later uses that queue to qualify the matching words in the
 /// code, and RemoveQualificationFromTypesFromMissingNamespace strips the same qualifiers again.
-/// AddUsingForTypesToReplace rewrites registered namespace words for a Java package prefix and
+/// AddUsingForTypesToReplace rewrites registered namespace words, except those of the framework,
+/// for a Java package prefix and
 /// lowercase package names. All state is shared and static: ResetState clears only the
 /// per-conversion lists, and ResetTypesInProject clears the registry.
 /// </summary>
@@ -470,18 +471,27 @@
     }
 
     /// <summary>
-    /// With a package prefix, the first segment of every registered key is replaced as a word. For
-    /// example, prefix "org.sample" and key "Alpha.Beta" turn "Alpha" into "org.sample.Alpha".
+    /// With a package prefix, the first segment of every registered key outside the framework is
+    /// replaced as a word, once per distinct segment. For example, prefix "org.sample" and key
+    /// "Alpha.Beta" turn "Alpha" into "org.sample.Alpha". With SimplerImports, the package names
+    /// are then lowercased, the longest first, so the result does not depend on the order in which
+    /// the namespaces were registered.
     /// </summary>
     internal static void AddUsingForTypesToReplace(ref string code)
     {//AddUsingForTypesToReplaced
 
         if (JavaOptions.PackagePrefix.Length > 0)
         { // -package if top level namespacedisappears
+            System.Collections.Generic.HashSet<string> prefixedNamespaces = new System.Collections.Generic.HashSet<string>();
             string typeTopNamespace;
             int dotAt;
             foreach (string key in projectTypesByNamespace.Keys)
             {
+                if (IsFrameworkNamespace(key))
+                {
+                    continue;
+                }
+
                 dotAt = StringHelper.IndexOf(key, '.');
                 if (dotAt > -1)
                 {
@@ -491,23 +501,24 @@
                 {
                     typeTopNamespace = key;
                 }
-                TextReplacer.ReplaceWord(ref code, typeTopNamespace, JavaOptions.PackagePrefix + "." + typeTopNamespace, true, false, true);
-            }
-        }
-
-        // Keys for "System" and dotted "System." or "Microsoft." namespaces are left as they are.
-        // Every other key is lowercased in full, then in its trailing parts, then in its leading
-        // parts.
+                // Sibling namespaces share their first segment, which gets the prefix only once.
+                if (prefixedNamespaces.Add(typeTopNamespace))
+                {
+                    TextReplacer.ReplaceWord(ref code, typeTopNamespace, JavaOptions.PackagePrefix + "." + typeTopNamespace, true, false, true);
+                }
+            }
+        }
+
+        // Framework keys are left as they are. Every other key contributes its full name, its
+        // trailing parts and its leading parts. They are all collected before the code is touched,
+        // because lowercasing a part of one key could hide the longer name of another.
         if (JavaOptions.SimplerImports)
         {//SimplerImports
+            System.Collections.Generic.HashSet<string> leadingParts = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> trailingParts = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
             foreach (string key in projectTypesByNamespace.Keys)
             {
-                if (key == "System")
-                {
-                    continue;
-                }
-
-                if (StringHelper.IndexOf(key, '.') > -1 && (StringHelper.StartsWith(key, "System.") || StringHelper.StartsWith(key, "Microsoft.")))
+                if (IsFrameworkNamespace(key))
                 {
                     continue;
                 }
@@ -522,9 +533,9 @@
                     fullKey = key;
                 }
 
-                // For example, fullKey "org.sample.Alpha.Beta" becomes "org.sample.alpha.beta"
-                // wherever it occurs as a word.
-                TextReplacer.ReplaceWord(ref code, fullKey, fullKey.ToLower(), true, false, false);
+                // For example, fullKey "org.sample.Alpha.Beta" will become "org.sample.alpha.beta"
+                // wherever it occurs as a word. Like the leading parts, it needs no check.
+                leadingParts.Add(fullKey);
 
                 string separated = fullKey;
                 int dotAt;
@@ -533,16 +544,13 @@
                 while ((dotAt = StringHelper.IndexOf(separated, '.')) > -1)
                 {
                     separated = separated.Substring(dotAt + 1);
-                    // A suffix that is not present in the code is skipped before NamespaceChecks
-                    // is consulted.
-                    if (TextReplacer.FindWord(code, separated, 0, false, true) <= -1)
-                    {
-                        continue;
-                    }
-                    if (NamespaceChecks.CanLowercase(separated, key))
-                    {
-                        TextReplacer.ReplaceWord(ref code, separated, separated.ToLower(), true, false, false);
-                    }
+                    // The key is kept with the suffix because NamespaceChecks has to be asked
+                    // about both.
+                    if (!trailingParts.ContainsKey(separated))
+                    {
+                        trailingParts.Add(separated, new System.Collections.Generic.List<string>());
+                    }
+                    trailingParts[separated].Add(key);
                 }
 
                 separated = fullKey;
@@ -552,10 +560,80 @@
                 {
                     separated = separated.Substring(0, dotAt);
 
-                    TextReplacer.ReplaceWord(ref code, separated, separated.ToLower(), true, false, false);
-                }
-            }
-        }
+                    leadingParts.Add(separated);
+                }
+            }
+
+            LowercasePackageNames(ref code, leadingParts, trailingParts);
+        }
+    }
+
+    /// <summary>
+    /// True for "System" itself and for every name under "System." or "Microsoft.". A lone
+    /// "Microsoft" or a name such as "Systems" is treated as project code.
+    /// </summary>
+    private static bool IsFrameworkNamespace(string namespaceName)
+    {//IsFrameworkNamespace
+        return namespaceName == "System" || StringHelper.StartsWith(namespaceName, "System.") || StringHelper.StartsWith(namespaceName, "Microsoft.");
+    }
+
+    /// <summary>
+    /// Lowercases the collected names, the longest first, so that a name is always handled before
+    /// any shorter name it contains. Leading parts are lowercased without any check. A name that is
+    /// only a trailing part needs the consent of one of the namespaces it was taken from.
+    /// </summary>
+    private static void LowercasePackageNames(ref string code, System.Collections.Generic.HashSet<string> leadingParts, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> trailingParts)
+    {//LowercasePackageNames
+        System.Collections.Generic.List<string> packageNames = new System.Collections.Generic.List<string>(leadingParts);
+        foreach (string trailingPart in trailingParts.Keys)
+        {
+            if (!leadingParts.Contains(trailingPart))
+            {
+                packageNames.Add(trailingPart);
+            }
+        }
+        packageNames.Sort(ComparePackageNames);
+
+        foreach (string packageName in packageNames)
+        {
+            if (leadingParts.Contains(packageName) || CanLowercaseTrailingPart(code, packageName, trailingParts[packageName]))
+            {
+                TextReplacer.ReplaceWord(ref code, packageName, packageName.ToLower(), true, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A trailing part that is not present in the code is rejected before NamespaceChecks is
+    /// consulted. Otherwise one agreeing namespace is enough.
+    /// </summary>
+    private static bool CanLowercaseTrailingPart(string code, string trailingPart, System.Collections.Generic.List<string> namespaceNames)
+    {//CanLowercaseTrailingPart
+        if (TextReplacer.FindWord(code, trailingPart, 0, false, true) <= -1)
+        {
+            return false;
+        }
+        foreach (string namespaceName in namespaceNames)
+        {
+            if (NamespaceChecks.CanLowercase(trailingPart, namespaceName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Orders longer names first. Names of equal length are ordered ordinally, which keeps the
+    /// order independent of how the registry enumerates its keys.
+    /// </summary>
+    private static int ComparePackageNames(string first, string second)
+    {//ComparePackageNames
+        if (first.Length != second.Length)
+        {
+            return second.Length.CompareTo(first.Length);
+        }
+        return string.CompareOrdinal(first, second);
     }
 
     /// <summary>
